Processing a LANTAVIA acquisition file is all-or-nothing today. One bad value in any of the numeric, date or code columns (a non-numeric prazo, a malformed date, an empty código) throws from the middle of the loop. The whole file is then rejected and no line is marked with the reason. A contract number that is empty or repeated in the file is accepted silently and would be effectivated twice.

Each bad line should instead be marked Inconsistente, with a message naming the column and value. Valid lines should still go into the lot and be scheduled. The file-level layout check stays as it is.

Right now `ProcessarArquivo` walks `objLinhas`, splits each line on ';' and checks that there are 42 columns. It then builds an `AquisicaoOperacao` directly inside `objOperacoes.Add(...)`. Every numeric column goes through `Convert.ToInt32`, every monetary column through `Converter.StringToDouble`, and every date through `Converter.StringToDatetimeISO`. Sexo and estado civil are cast from `Convert.ToInt32`. Only after the loop does it insert the whole collection with `IncluirAquisicaoOperacao` and mark every line as Processado. Then it schedules `AquisicaoEfetivarLancamentos`.

The weakness is what happens when one of those conversions fails. `Convert.ToInt32("12x")` or `Convert.ToInt32("")` throws a FormatException in the middle of the loop, and the Converter helpers probably throw the same way on garbage. That exception leaves `ProcessarArquivo` with nothing inserted and nothing scheduled. The offending line is never passed to `FinalizarProcessamentoLinha`, so whoever looks at the file only sees a generic framework message with no line or column. One typo in one operation blocks every other operation in the file.

The second gap is the contract number. Column 0 is copied verbatim into `NumeroOperacao` without any check. An empty contract goes into the lot as an operation with no number. A contract that appears twice in the same file produces two pending operations, which the scheduled effectivation will probably post twice.

I want per-line tolerance for data errors while keeping the file-level layout rule. The 42-column check stays exactly as it is: it marks the line Inconsistente and throws. A file with the wrong number of columns is the wrong file, not a file with one bad operation. Everything after that check becomes a validation of the individual line.

One option the code suggests is wrapping the object initializer in a try/catch for FormatException. That tells me only that something failed, not which column. It also reports just the first problem on the line. Instead I read each converted column through a small generic helper `Ler<T>`. It takes the columns, the index, a readable column name, the conversion function and a list of errors. On failure it records "coluna N (nome) inválida: 'valor'" with the 1-based column number, and it returns `default(T)`. The initializer keeps its shape and indentation. `Convert.ToInt32`, `Converter.StringToDouble` and `Converter.StringToDatetimeISO` are passed as method groups. For the Converter ones I let the compiler infer T, so I don't depend on their exact return types. For the overloaded `Convert.ToInt32` I write `Ler<int>` explicitly. The enum casts wrap `Ler<int>` the same way. Every bad column on a line is collected, not only the first, and the user fixes the line in one pass.

The operation is built into a local, `objOperacao`, and a per-line `erros` list is created before it. After the initializer I trim column 0. An empty value adds "Nro Contrato não informado". A value already in a `HashSet<string>` of accepted contracts adds "Nro Contrato X repetido no arquivo". If `erros` has anything, the line goes to `FinalizarProcessamentoLinha` as Inconsistente with "Linha inconsistente! " followed by the errors joined by "; ", and the loop continues. Only a clean line registers its contract in the set, joins `objOperacoes` and is remembered in `linhasIncluidas`. Registering only after success matters. If the first occurrence of a contract is itself broken, a later correct line with the same number should still be accepted, not reported as a duplicate of a line that never entered the lot.

The closing loop that marks lines as Processado now iterates `linhasIncluidas` instead of `objLinhas`. Otherwise it would overwrite the Inconsistente status just set on rejected lines. I store the `LinhaArquivo` objects themselves rather than their `NrLinha`, so nothing depends on that property's type. The empty-collection guard stays. If every line is rejected, `objOperacoes.Count` is 0 and the existing "Não há operações no arquivo para processamento!" exception still fires, but now after each line has been marked with its own reason. `List` and `HashSet` need `System.Collections.Generic`. `Func` is already covered by `using System`. The summary on the method is updated to say that only valid lines enter the lot.

Take a file where line 3 has Prazo "12x" and the others are fine. Today `Convert.ToInt32("12x")` throws inside the loop, nothing is included, no line is finalized and no effectivation is scheduled. With the new code, line 3 is marked Inconsistente with "Linha inconsistente! coluna 8 (Prazo) inválida: '12x'!". The remaining lines are included and marked "Operação incluída no lote!", and the service is scheduled with the file id as before. If the same line also had Data base "31/02/2020", and the date helper rejects it, the message lists both columns in order: "coluna 6 (Data base) inválida: '31/02/2020'; coluna 8 (Prazo) inválida: '12x'".

Now take two otherwise valid lines, both with contract "123456". Today both are inserted as pending operations. With the new code the first is included. The second is marked "Linha inconsistente! Nro Contrato 123456 repetido no arquivo!" and stays out of the lot.

A caveat remains about the Converter helpers. If `StringToDouble` or `StringToDatetimeISO` return a default value instead of throwing on bad input, those columns keep today's lenient behaviour, and that still has to be checked. Sexo and estado civil are only checked for being integers, not for being defined enum members, exactly as the cast does today. The constructor call from LANTAVIAArquivos and the public signature of `ProcessarArquivo` are untouched, so that caller keeps working.

Tests should pin down several things. A clean file behaves as before. A single bad numeric or date column marks only that line, with the 1-based column number, name and raw value, and the rest are included. Several bad columns on one line are all listed. Empty and repeated contract numbers are rejected, and a duplicate of a rejected line is accepted. A file where every line is bad still throws the no-operations exception. A 42-column violation still throws immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.BPOBack.BLL;
 using TELVOVIO.Util;
@@ -18,14 +19,17 @@
     class LANTAVIAProcessarArquivoAquisicaoLancamento : ArquivosProcessamento
     {
         /// <summary>
-        /// Grava as operações do arquivo como Pendentes no lote do arquivo e agenda a efetivação
-        /// (AquisicaoEfetivarLancamentos, ChaveExterna = id do arquivo).
+        /// Grava as operações válidas do arquivo como Pendentes no lote do arquivo e agenda a efetivação
+        /// (AquisicaoEfetivarLancamentos, ChaveExterna = id do arquivo). Linhas com colunas inválidas ou com
+        /// Nro Contrato vazio/repetido são marcadas como Inconsistentes e não entram no lote.
         /// </summary>
         public void ProcessarArquivo(int pIdServico, string pChaveExterna, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, int pCodigoBackOffice, Arquivo pArquivo)
         {
             BoArquivos boArquivo = new BoArquivos();
             LinhasArquivo objLinhas = boArquivo.ConsultarDetalheArquivo(pArquivo.IdArquivo);
             AquisicaoOperacoes objOperacoes = new AquisicaoOperacoes();
+            List<LinhaArquivo> linhasIncluidas = new List<LinhaArquivo>();
+            HashSet<string> numerosOperacao = new HashSet<string>();
 
             foreach (LinhaArquivo objLinha in objLinhas)
             {
@@ -36,25 +40,26 @@
                     throw new Exception("Arquivo inválido! O layout do arquivo deve conter 42 colunas!");
                 }
 
-                objOperacoes.Add(new AquisicaoOperacao
+                List<string> erros = new List<string>();
+                AquisicaoOperacao objOperacao = new AquisicaoOperacao
                 {
                     IDArquivo = pArquivo.IdArquivo,
                     NumeroLinha = objLinha.NrLinha,
                     StatusProcessamento = TiposBack.StatusProcessamento.Pendente,
                     NumeroOperacao = colunas[0],
-                    CodigoEmpregador = Convert.ToInt32(colunas[1]),
-                    CodigoOrgao = Convert.ToInt32(colunas[2]),
-                    CodigoLoja = Convert.ToInt32(colunas[3]),
-                    CodigoProduto = Convert.ToInt32(colunas[4]),
-                    DataBase = Converter.StringToDatetimeISO(colunas[5]),
-                    Data1Vcto = Converter.StringToDatetimeISO(colunas[6]),
-                    Prazo = Convert.ToInt32(colunas[7]),
-                    TaxaCL = Converter.StringToDouble(colunas[8]),
-                    ValorParcela = Converter.StringToDouble(colunas[9]),
-                    ValorFinanciado = Converter.StringToDouble(colunas[10]),
-                    ValorLiquidoCliente = Converter.StringToDouble(colunas[11]),
-                    ValorIOF = Converter.StringToDouble(colunas[12]),
-                    ValorTC = Converter.StringToDouble(colunas[13]),
+                    CodigoEmpregador = Ler<int>(colunas, 1, "Cód. Empregador", Convert.ToInt32, erros),
+                    CodigoOrgao = Ler<int>(colunas, 2, "Cód. Órgão", Convert.ToInt32, erros),
+                    CodigoLoja = Ler<int>(colunas, 3, "Cód. Loja", Convert.ToInt32, erros),
+                    CodigoProduto = Ler<int>(colunas, 4, "Cód. Produto", Convert.ToInt32, erros),
+                    DataBase = Ler(colunas, 5, "Data base", Converter.StringToDatetimeISO, erros),
+                    Data1Vcto = Ler(colunas, 6, "Data 1º vencimento", Converter.StringToDatetimeISO, erros),
+                    Prazo = Ler<int>(colunas, 7, "Prazo", Convert.ToInt32, erros),
+                    TaxaCL = Ler(colunas, 8, "Taxa cliente", Converter.StringToDouble, erros),
+                    ValorParcela = Ler(colunas, 9, "Valor parcela", Converter.StringToDouble, erros),
+                    ValorFinanciado = Ler(colunas, 10, "Valor financiado", Converter.StringToDouble, erros),
+                    ValorLiquidoCliente = Ler(colunas, 11, "Valor líquido cliente", Converter.StringToDouble, erros),
+                    ValorIOF = Ler(colunas, 12, "Valor IOF", Converter.StringToDouble, erros),
+                    ValorTC = Ler(colunas, 13, "Valor TC", Converter.StringToDouble, erros),
                     NumeroAutorizacao = colunas[14],
                     NumeroCompromisso = colunas[15],
                     DadosCliente = new AquisicaoCliente
@@ -62,17 +67,17 @@
                         CPF = colunas[16],
                         Nome = colunas[17],
                         Matricula = colunas[18],
-                        DataDeNascimento = Converter.StringToDatetimeISO(colunas[19]),
-                        Sexo = (TiposBack.Sexo)Convert.ToInt32(colunas[20]),
-                        EstadoCivil = (TiposBack.EstadoCivil)Convert.ToInt32(colunas[21]),
+                        DataDeNascimento = Ler(colunas, 19, "Data nascimento", Converter.StringToDatetimeISO, erros),
+                        Sexo = (TiposBack.Sexo)Ler<int>(colunas, 20, "Sexo", Convert.ToInt32, erros),
+                        EstadoCivil = (TiposBack.EstadoCivil)Ler<int>(colunas, 21, "Estado civil", Convert.ToInt32, erros),
                         RG = colunas[22],
-                        DataEmissao = Converter.StringToDatetimeISO(colunas[23]),
+                        DataEmissao = Ler(colunas, 23, "Data emissão RG", Converter.StringToDatetimeISO, erros),
                         OrgaoEmissor = colunas[24],
                         UFRG = colunas[25],
                         Naturalidade = colunas[26],
                         NaturalidadeUF = colunas[27],
                         NomeMae = colunas[28],
-                        Renda = Converter.StringToDouble(colunas[29]),
+                        Renda = Ler(colunas, 29, "Renda", Converter.StringToDouble, erros),
                         Email = colunas[30],
                         Banco = colunas[31],
                         Agencia = colunas[32],
@@ -80,7 +85,27 @@
                         DVConta = colunas[34],
                         Endereco = new AquisicaoEndereco { CEP = colunas[35], Logradouro = colunas[36], Numero = colunas[37], Complemento = colunas[38], Bairro = colunas[39], Cidade = colunas[40], UF = colunas[41] }
                     }
-                });
+                };
+
+                string numeroOperacao = colunas[0].Trim();
+                if (numeroOperacao.Length == 0)
+                {
+                    erros.Add("Nro Contrato não informado");
+                }
+                else if (numerosOperacao.Contains(numeroOperacao))
+                {
+                    erros.Add("Nro Contrato " + numeroOperacao + " repetido no arquivo");
+                }
+
+                if (erros.Count > 0)
+                {
+                    boArquivo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, objLinha.NrLinha, TiposBack.StatusProcessamento.Inconsistente, "Linha inconsistente! " + string.Join("; ", erros.ToArray()) + "!");
+                    continue;
+                }
+
+                numerosOperacao.Add(numeroOperacao);
+                objOperacoes.Add(objOperacao);
+                linhasIncluidas.Add(objLinha);
             }
 
             if (objOperacoes.Count == 0)
@@ -89,12 +114,29 @@
             }
 
             new BoAquisicaoOperacao().IncluirAquisicaoOperacao(objOperacoes);
-            foreach (LinhaArquivo objLinha in objLinhas)
+            foreach (LinhaArquivo objLinha in linhasIncluidas)
             {
                 boArquivo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, objLinha.NrLinha, TiposBack.StatusProcessamento.Processado, "Operação incluída no lote!");
             }
 
             new BoServicos().IncluirServico(TiposBack.TipoServico.AquisicaoEfetivarLancamentos, 0, DateTime.Now, pArquivo.IdArquivo.ToString(), string.Empty, string.Empty, string.Empty, pCodigoBackOffice, pArquivo.UsuarioCaptura);
         }
+
+        /// <summary>
+        /// Converte a coluna informada; em caso de falha registra o erro (número e nome da coluna e valor lido)
+        /// e retorna o valor padrão do tipo.
+        /// </summary>
+        private static T Ler<T>(string[] pColunas, int pIndice, string pNomeColuna, Func<string, T> pConversor, List<string> pErros)
+        {
+            try
+            {
+                return pConversor(pColunas[pIndice]);
+            }
+            catch (Exception)
+            {
+                pErros.Add(string.Format("coluna {0} ({1}) inválida: '{2}'", pIndice + 1, pNomeColuna, pColunas[pIndice]));
+                return default(T);
+            }
+        }
     }
 }
